The low-battery panel should treat its five thresholds as one ordered list. At present each threshold is spelled out separately in several places, and the copies already disagree. The 15% choice sits above 10% on screen but comes after it in keyboard order, so pressing the down arrow from 20% picks 10% and skips 15%.

Keyboard movement should follow the screen: 25, 20, 15, 10, 5. Adding or changing a threshold should need an update in only one place. The captions, positions and the event reported for each threshold must stay as they are.

The panel offers five radio buttons, and each of them is described in full, by hand, several times over. There is a field, a construction line, a block of property assignments, a call that adds the button to the panel, and a click handler with its own index into the driver's Events collection. Nothing ties these pieces together except the number embedded in the names, so a threshold is really a convention repeated across the class.

That repetition has already produced a visible fault. The vertical positions run 13, 36, 59, 82 and 105 for 25%, 20%, 15%, 10% and 5%, which is the order a user reads. The TabIndex values for the same buttons are 1, 2, 4, 3 and 5. The 10% and 15% buttons are swapped, and their property blocks appear in that swapped order too.

In Windows Forms, the arrow keys move between radio buttons of a group in tab order, and arriving on a button that way also clicks it. The wrong index is therefore more than a cosmetic matter here. With 20% selected, pressing the down arrow goes to TabIndex 3, which is the 10% button at y 82. Its handler reports Events[153]. The 15% button at y 59 is jumped over, and a second press moves back up to it and reports Events[152].

Swapping two numbers would cure that symptom, and it is the smallest possible repair. It would leave the cause in place, though: position, keyboard order, caption and event index would still be independent facts that someone has to keep in agreement. The next threshold to be added would need a new field, a new block, a new handler and the shifting of several literals, with the same chance of a slip.

I prefer to state only the two facts that really belong to a threshold, its percentage and the index of its entry in Events, and derive the rest. A static table, s_thresholds, holds one row per button from top to bottom: 25 with 150, 20 with 151, 15 with 152, 10 with 153 and 5 with 154. These are the same pairs the present handlers use. Row order becomes the single source for both the screen order and the keyboard order.

The event indices happen to be consecutive, so I could store just the first one and add the row number. I choose not to, because that makes the meaning of every row depend on its neighbours. A threshold inserted in the middle, with its event elsewhere in the collection, would silently shift the ones below it. Writing the index beside the percentage costs almost nothing and keeps each row correct by itself.

The geometry does follow a rule. Every button has x 12, and the y values step by 23 from 13, so 13 plus 23 times the row number reproduces all five locations. TabIndex becomes the row number plus one. For the 15% row, which is row 2, that gives y 59 and TabIndex 3. For the 10% row it gives y 82 and TabIndex 4. From 20%, the down arrow then reaches 15% and reports Events[152], and the next press reaches 10% and reports Events[153].

The caption is assembled from the percentage, so the first row still reads Battery Level Below 25% and the last still reads Battery Level Below 5%. I also keep the existing control names, built from the same number, in case a UI script or a lookup by name relies on them. The recorded sizes of 142 by 17 and 136 by 17 need no replacement, since AutoSize is on for every button and the width comes from the text.

One click handler is enough once the buttons carry their own data. I put the Events index in each button's Tag when it is built, and the handler casts it back to int and makes the same lookup through m_driver. Finding the row from the button's position in Controls would also work, but it would break as soon as another control joined the panel. Parsing the caption would be worse still. The lookup stays at click time, so the driver is still consulted on each pick, and the call still goes through FireEventItemChanged.

One detail to check when compiling is the indexer on Events. Today it receives integer literals, and with the table it receives an int variable. It is probably declared with an int parameter, in which case nothing changes. If it took a narrower or unsigned type, the literal would convert implicitly where the variable would not.

The cost of this approach is the form designer. InitializeComponent keeps only the panel's own BackColor, Name and Size, so the buttons can no longer be dragged about in the visual editor. For a single column of identical buttons I consider that a fair exchange. The building code belongs outside the designer region, because the designer rewrites that method and does not cope with a loop inside it. The constructor calls it straight after InitializeComponent, so the panel is complete before anyone receives it.

That last point matters to the caller I know of: the driver's EventsControl property returns a new EventsControl constructed with the driver itself. The constructor signature and the type stay as they are, so that code needs no change. Constructing the buttons still does not touch the driver, so creating the panel asks no more of the Events collection than before.

One internal difference remains. Today the buttons join Controls in the order 5%, 15%, 10%, 20%, 25%, and the loop adds them from 25% down. That collection order decides which control is painted on top and breaks ties between equal TabIndex values. The buttons do not overlap and their indices are distinct, so a user cannot notice it. I wrap the loop in SuspendLayout, ResumeLayout and PerformLayout, so the panel lays itself out once after all the buttons are in place, as the designer code does now.

A test should construct the panel with a driver whose entries at 150 to 154 can be told apart, then click each button by name and check the ID and raw description that arrive. It should also sort the buttons by Top and by TabIndex and expect the same sequence, 25, 20, 15, 10, 5, from both. The ordering check fails on the present values and would catch any later drift. The captions and the five locations deserve a direct assertion as well, since they are now computed and must match what users see today.

@@ -1,6 +1,7 @@
 /*
  * A panel of five radio buttons, one per low-battery threshold, reports which threshold the user
- * picks. Each click handler takes a fixed entry from the driver's Events collection and passes it
+ * picks. The buttons are built from s_thresholds, which pairs each threshold with an index in the
+ * driver's Events collection. The shared click handler looks that entry up and passes it
  * to FireEventItemChanged. That method raises EventItemChanged with the entry's ID and raw
  * description. The driver given to the constructor is read on every click.
  */
@@ -25,13 +26,20 @@
 	public class EventsControl : System.Windows.Forms.UserControl, IEventControl
 	{
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.RadioButton m_rdoLowBattery25;
-		private System.Windows.Forms.RadioButton m_rdoLowBattery20;
-		private System.Windows.Forms.RadioButton m_rdoLowBattery10;
-		private System.Windows.Forms.RadioButton m_rdoLowBattery15;
-		private System.Windows.Forms.RadioButton m_rdoLowBattery5;
 		/// <summary>
-		/// Set only in the constructor; the click handlers index its Events collection.
+		/// One row per radio button, top to bottom: the threshold in percent, then the index of its
+		/// entry in the driver's Events collection. Row order is also the keyboard order.
+		/// </summary>
+		private static readonly int[,] s_thresholds =
+		{
+			{ 25, 150 },
+			{ 20, 151 },
+			{ 15, 152 },
+			{ 10, 153 },
+			{ 5, 154 }
+		};
+		/// <summary>
+		/// Set only in the constructor; the click handler indexes its Events collection.
 		/// </summary>
 		private readonly Driver m_driver = null;
 
@@ -40,6 +48,7 @@
 		public EventsControl(Driver driver)
 		{
 			InitializeComponent();
+			AddThresholdButtons();
 
 			m_driver = driver;
 		}
@@ -56,86 +65,45 @@
 		}
 
 
+		/// <summary>
+		/// Adds one radio button for each row of s_thresholds.
+		/// </summary>
+		private void AddThresholdButtons()
+		{
+			this.SuspendLayout();
+
+			for (int row = 0; row < s_thresholds.GetLength(0); row++)
+			{
+				int percent = s_thresholds[row, 0];
+
+				System.Windows.Forms.RadioButton button = new System.Windows.Forms.RadioButton();
+				button.AutoSize = true;
+				button.Location = new System.Drawing.Point(12, 13 + 23 * row);
+				button.Name = "m_rdoLowBattery" + percent;
+				button.TabIndex = row + 1;
+				button.TabStop = true;
+				button.Tag = s_thresholds[row, 1];
+				button.Text = "Battery Level Below " + percent + "%";
+				button.UseVisualStyleBackColor = true;
+				button.Click += new System.EventHandler(this.ThresholdButton_Click);
+				this.Controls.Add(button);
+			}
+
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
+
 		// Designer Generated Code ==========================================================================|
 		// <editor-fold defaultstate="collapsed" desc="Generated Code">//GEN-BEGIN:InitializeComponent
 
 		private void InitializeComponent()
 		{
-            this.m_rdoLowBattery25 = new System.Windows.Forms.RadioButton();
-            this.m_rdoLowBattery20 = new System.Windows.Forms.RadioButton();
-            this.m_rdoLowBattery10 = new System.Windows.Forms.RadioButton();
-            this.m_rdoLowBattery15 = new System.Windows.Forms.RadioButton();
-            this.m_rdoLowBattery5 = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
-            // 
-            // m_rdoLowBattery25
-            // 
-            this.m_rdoLowBattery25.AutoSize = true;
-            this.m_rdoLowBattery25.Location = new System.Drawing.Point(12, 13);
-            this.m_rdoLowBattery25.Name = "m_rdoLowBattery25";
-            this.m_rdoLowBattery25.Size = new System.Drawing.Size(142, 17);
-            this.m_rdoLowBattery25.TabIndex = 1;
-            this.m_rdoLowBattery25.TabStop = true;
-            this.m_rdoLowBattery25.Text = "Battery Level Below 25%";
-            this.m_rdoLowBattery25.UseVisualStyleBackColor = true;
-            this.m_rdoLowBattery25.Click += new System.EventHandler(this.m_rdoLowBattery25_Click);
-            // 
-            // m_rdoLowBattery20
-            // 
-            this.m_rdoLowBattery20.AutoSize = true;
-            this.m_rdoLowBattery20.Location = new System.Drawing.Point(12, 36);
-            this.m_rdoLowBattery20.Name = "m_rdoLowBattery20";
-            this.m_rdoLowBattery20.Size = new System.Drawing.Size(142, 17);
-            this.m_rdoLowBattery20.TabIndex = 2;
-            this.m_rdoLowBattery20.TabStop = true;
-            this.m_rdoLowBattery20.Text = "Battery Level Below 20%";
-            this.m_rdoLowBattery20.UseVisualStyleBackColor = true;
-            this.m_rdoLowBattery20.Click += new System.EventHandler(this.m_rdoLowBattery20_Click);
-            // 
-            // m_rdoLowBattery10
-            // 
-            this.m_rdoLowBattery10.AutoSize = true;
-            this.m_rdoLowBattery10.Location = new System.Drawing.Point(12, 82);
-            this.m_rdoLowBattery10.Name = "m_rdoLowBattery10";
-            this.m_rdoLowBattery10.Size = new System.Drawing.Size(142, 17);
-            this.m_rdoLowBattery10.TabIndex = 3;
-            this.m_rdoLowBattery10.TabStop = true;
-            this.m_rdoLowBattery10.Text = "Battery Level Below 10%";
-            this.m_rdoLowBattery10.UseVisualStyleBackColor = true;
-            this.m_rdoLowBattery10.Click += new System.EventHandler(this.m_rdoLowBattery10_Click);
-            // 
-            // m_rdoLowBattery15
-            // 
-            this.m_rdoLowBattery15.AutoSize = true;
-            this.m_rdoLowBattery15.Location = new System.Drawing.Point(12, 59);
-            this.m_rdoLowBattery15.Name = "m_rdoLowBattery15";
-            this.m_rdoLowBattery15.Size = new System.Drawing.Size(142, 17);
-            this.m_rdoLowBattery15.TabIndex = 4;
-            this.m_rdoLowBattery15.TabStop = true;
-            this.m_rdoLowBattery15.Text = "Battery Level Below 15%";
-            this.m_rdoLowBattery15.UseVisualStyleBackColor = true;
-            this.m_rdoLowBattery15.Click += new System.EventHandler(this.m_rdoLowBattery15_Click);
-            // 
-            // m_rdoLowBattery5
-            // 
-            this.m_rdoLowBattery5.AutoSize = true;
-            this.m_rdoLowBattery5.Location = new System.Drawing.Point(12, 105);
-            this.m_rdoLowBattery5.Name = "m_rdoLowBattery5";
-            this.m_rdoLowBattery5.Size = new System.Drawing.Size(136, 17);
-            this.m_rdoLowBattery5.TabIndex = 5;
-            this.m_rdoLowBattery5.TabStop = true;
-            this.m_rdoLowBattery5.Text = "Battery Level Below 5%";
-            this.m_rdoLowBattery5.UseVisualStyleBackColor = true;
-            this.m_rdoLowBattery5.Click += new System.EventHandler(this.m_rdoLowBattery5_Click);
             // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.m_rdoLowBattery5);
-            this.Controls.Add(this.m_rdoLowBattery15);
-            this.Controls.Add(this.m_rdoLowBattery10);
-            this.Controls.Add(this.m_rdoLowBattery20);
-            this.Controls.Add(this.m_rdoLowBattery25);
             this.Name = "EventsControl";
             this.Size = new System.Drawing.Size(232, 176);
             this.ResumeLayout(false);
@@ -154,27 +122,12 @@
 				this.EventItemChanged(Event.ID, Event.RawDescription);
 			}
 		}
-        private void m_rdoLowBattery25_Click(object sender, EventArgs e)
-        {
-            // Indices run in order of falling threshold: 25% uses 150, 20% uses 151, 15% uses 152,
-            // 10% uses 153 and 5% uses 154.
-            this.FireEventItemChanged(this.m_driver.Events[150]);
-        }
-        private void m_rdoLowBattery20_Click(object sender, EventArgs e)
-        {
-            this.FireEventItemChanged(this.m_driver.Events[151]);
-        }
-        private void m_rdoLowBattery15_Click(object sender, EventArgs e)
-        {
-            this.FireEventItemChanged(this.m_driver.Events[152]);
-        }
-        private void m_rdoLowBattery10_Click(object sender, EventArgs e)
-        {
-            this.FireEventItemChanged(this.m_driver.Events[153]);
-        }
-        private void m_rdoLowBattery5_Click(object sender, EventArgs e)
-        {
-            this.FireEventItemChanged(this.m_driver.Events[154]);
-        }
+
+		private void ThresholdButton_Click(object sender, EventArgs e)
+		{
+			// AddThresholdButtons keeps the Events index of each button in its Tag.
+			int eventIndex = (int)((System.Windows.Forms.RadioButton)sender).Tag;
+			this.FireEventItemChanged(this.m_driver.Events[eventIndex]);
+		}
     }
 }
